A wrapper can report its bounding rectangle, but it cannot say how that rectangle relates to a search window. Anyone picking items by area has to fetch the four bounds and write the comparisons by hand, and must decide each time whether touching edges count. We want two ready answers for any wrapper, given a window's low and high coordinates: does its rectangle overlap the window, and does it lie wholly inside? Edges count in both. The COM contract must stay exactly as it is, so existing implementers and callers keep working, and the comments should point readers to the new tests.

The contract offers the bounding rectangle in two shapes. GetState_BoundingRectangle fills four ref ints, and Get_BoundingRectangle returns one TCoordRectWrapper. Both hand over raw bounds and stop there. The header speaks of bounding-rectangle queries, yet the only question a caller can ask is what the bounds are, never whether they meet a given area.

That gap matters because these wrappers belong to a spatial structure: each carries a raw pointer to its quad-tree node, and the warehouse interface takes them as items. Selecting by area is the natural use, and there are two usual forms of it: everything that meets the window, and only what fits completely within it. Today each caller of GetState_BoundingRectangle must declare four variables, initialise them because ref demands it, make the call and then write four comparisons. Swapping a low for a high, or using a strict comparison on one side only, is easy and gives no compiler error.

The obvious place for the tests would be the interface itself, next to the rectangle getters. I decide against that. This is a COM contract, so its member list and order are what native code binds to, and a new member would also force every implementer to supply it. Extension methods in the same namespace read the same at the call site, leave the interface's members alone, and need nothing from the objects behind it. I mark the holding class ComVisible(false), since it is a convenience for managed code and has no business being offered to COM clients.

For the source of the bounds I use GetState_BoundingRectangle rather than Get_BoundingRectangle. The ref version gives me plain ints under names I can see, while the other would tie the tests to the member names of TCoordRectWrapper. The four locals start at zero only to satisfy ref; the implementation is expected to overwrite them. Each test makes that one call and then only compares ints. There is no width or distance arithmetic, so coordinates near the limits of int cannot overflow.

Edges are the decision that needs writing down. I treat them as inclusive in both tests, so contact along a side or at a corner is an overlap, and a rectangle that exactly fills the window is inside it. This also makes a degenerate rectangle, a single point with low equal to high, behave sensibly: it overlaps and lies inside any window that contains the point.

Take an item whose bounds are 10, 10 to 30, 20 and a window from 30, 0 to 50, 40. At present the caller gets back 10, 10, 30 and 20 and has to work out the rest. With OverlapsWindow the answer is true, because the item's high X of 30 meets the window's low X of 30 and the Y ranges cross. LiesInsideWindow says false, since the low X of 10 is below 30. Widen the window to run from 0, 0 to 50, 40 and both answer true. Move its low X to 31 instead, and both answer false.

Both tests assume that low does not exceed high, which is what the parameter names already say. I do not reorder a window given with its corners swapped. OverlapsWindow can even answer true for one: bounds of 0 to 200 on an axis pass against a low of 100 and a high of 50. The comment on that method therefore states the requirement, and a caller that takes two arbitrary corners should sort them first.

The comments on the two rectangle getters should mention the tests, because that is where someone about to write the comparisons will look, and the header should say why they stand apart from the interface. A test can use a stub that reports fixed bounds and pin down contact on each of the four sides, a gap of one unit on each side, an exact fit, a single-point rectangle, and an item larger than the window, which overlaps but is not inside.

@@ -3,6 +3,8 @@
  * object, to a layer, and extends the contained-object contract. Besides wrapper accessors and
  * disposal, it carries copying and replication by copy mode, pushing and popping state with access
  * to the last state, bounding-rectangle queries, and a raw pointer to its quad-tree node.
+ * Tests of the bounding rectangle against a search window follow the interface as extension
+ * methods, so that the COM contract itself stays unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Four ref ints carry the rectangle back, and ref requires callers to initialise each variable
-    /// before the call, unlike out.
+    /// before the call, unlike out. To compare the rectangle with a search window, use
+    /// <see cref="SpecialSpatialWarehouseSafeWrapperBoundsExtensions"/> instead.
     /// </summary>
     void GetState_BoundingRectangle(
         ref int argLowX,
@@ -87,7 +90,8 @@
         ref int argHighY);
 
     /// <summary>
-    /// Gives the rectangle as one TCoordRectWrapper value instead of four ref outputs.
+    /// Gives the rectangle as one TCoordRectWrapper value instead of four ref outputs. The window
+    /// tests in <see cref="SpecialSpatialWarehouseSafeWrapperBoundsExtensions"/> do not need it.
     /// </summary>
     TCoordRectWrapper Get_BoundingRectangle();
 
@@ -121,3 +125,44 @@
         object argValue);
     #endregion
 }
+
+/// <summary>
+/// Tests the bounding rectangle of a wrapper against a search window. Edges count in every test,
+/// and the low bounds of the window must not exceed its high bounds.
+/// </summary>
+[ComVisible(false)]
+public static class SpecialSpatialWarehouseSafeWrapperBoundsExtensions
+{
+    /// <summary>
+    /// True if the rectangle and the window share at least one point, so touching is enough. The
+    /// answer is meaningless for a window whose low and high bounds are swapped.
+    /// </summary>
+    public static bool OverlapsWindow(
+        this ISpecialSpatialWarehouseSafeWrapperImplementation argItem,
+        int argLowX,
+        int argLowY,
+        int argHighX,
+        int argHighY)
+    {
+        int lowX = 0, lowY = 0, highX = 0, highY = 0;
+        argItem.GetState_BoundingRectangle(ref lowX, ref lowY, ref highX, ref highY);
+        return lowX <= argHighX && highX >= argLowX
+            && lowY <= argHighY && highY >= argLowY;
+    }
+
+    /// <summary>
+    /// True if no part of the rectangle reaches beyond the window; an exact fit is inside.
+    /// </summary>
+    public static bool LiesInsideWindow(
+        this ISpecialSpatialWarehouseSafeWrapperImplementation argItem,
+        int argLowX,
+        int argLowY,
+        int argHighX,
+        int argHighY)
+    {
+        int lowX = 0, lowY = 0, highX = 0, highY = 0;
+        argItem.GetState_BoundingRectangle(ref lowX, ref lowY, ref highX, ref highY);
+        return lowX >= argLowX && highX <= argHighX
+            && lowY >= argLowY && highY <= argHighY;
+    }
+}
